When a search block cannot be placed, the reply to the model says only that it repeats or is absent. A repeated block gets a count but no hint of where the copies sit, and one that opens with a blank line is quoted back as an empty string. An absent block gets no sign of how close it came. The reply should say on which lines the copies start, quote the block's first real line, and for a near miss name the closest region and where it departs, without guessing between equally close regions. Counts and matching must stay as they are.

DescribeUnresolved is what the model reads when its snippet has no single home in the file, and its own comment says feedback loops are only as good as their specificity. Today it is specific about one thing only, the number of candidates. With more than one it gives the count, the file and the first line of the block; with none it says the block does not occur and asks for a verbatim copy.

The cause is that CountCandidates throws away what it learns. It finds every position at which the block could sit, first verbatim and then with whitespace collapsed, and returns only how many there are. DescribeUnresolved calls it and so has no position to report. In the collapsed branch it even discards the index map that would lead back to the original text.

The ambiguous reply therefore tells the model to send more surrounding lines without saying which places it is choosing between. Take a file whose lines are int A(), an opening brace, an indented return 1;, a closing brace, then the same four lines for int B(). The block return 1; yields a count of 2, and the present text says it occurs 2 times and does not identify which one to change. The model still has to search for both places itself.

I want the same search to yield positions, with the count derived from them. CandidateStarts keeps the existing order of attempts: exact hits are returned if there are any, and otherwise the collapsed hits are converted through the map. CountCandidates becomes its Count. Empty input and a block that collapses to nothing still give zero, so anyone who calls the public method gets the same number as before. A second, separate scan just for line numbers would be the smaller change, but then the count and the listed places could drift apart.

For the example above the reply becomes that the block occurs 2 times, starting on lines 3, 7, and the rest of the advice is unchanged. The numbers are one-based because that is how people and tools refer to lines. I know that the target resolution code in DiffService passes in text it has already normalized; that is probably a line-ending matter, in which case the numbers still fit the file on disk, but it is worth checking.

Leading whitespace in the block needs care. If the same block is sent as a newline followed by the indented return 1;, the exact hit is at the line break that ends line 2, and a naive conversion would report line 2. DescribeLines moves past whitespace before it counts, so it reports 3 and 7 here as well. Collapsed hits already begin at a real character, so the same step does nothing to them and no branch is needed.

That input also shows a defect in the quoted line. The present code splits the normalized block at the first newline and trims the first piece, which here is empty, so the model is told to add lines above and below a pair of quotes with nothing between them. Trimming the start of the block before the split makes it quote return 1; instead. A block that is entirely whitespace has already received the generic reply by then, so there is always something to quote.

A very common fragment could produce a long list, so I show at most five lines and then say how many more there are. Two hits can also fall on one line, and repeating a number would only confuse, so each line is listed once. The count in the sentence still refers to occurrences, which means it can be larger than the number of lines listed. That is the honest way round, because the count is what makes the block ambiguous.

For an absent block I compare line by line. TellingLines keeps only lines that contain a letter or digit, with whitespace collapsed and the original line number attached. Blank lines and lone braces match almost anywhere and would make unrelated code look close. DescribeClosestRegion slides the block's lines over the file's lines and counts how many agree at each starting point. I prefer this to an edit-distance score because the result can be put to the model in plain words, and because the failure it targets, one line retyped from memory, leaves the neighbouring lines intact.

Suppose the file has int Total(int a), a brace, var sum = a + 1;, return sum; and a closing brace, and the block is the same except that it says a + 2. The present reply is only that the block does not occur at all. The new one keeps that text and goes on to say that the closest region starts at line 1, where 2 of 3 significant lines agree, that the first that does not is var sum = a + 2;, and that line 3 reads var sum = a + 1; instead. That is something the model can act on.

The hint must not become a guess. If two regions score equally, nothing is said about either, since pointing at the first would steer the model to a place it may not have meant. If fewer than half of the significant lines agree, nothing is said either, as one shared return statement in a long block is poor evidence. In both cases, and when no line agrees, the reply is exactly today's text. The region is only described; nothing is placed on the strength of it.

Two outcomes need their own wording. All significant lines may agree while the block is still absent, which means the disagreement lies in lines made of punctuation, such as a missing brace, and the reply says so. The block may also run past the last line of the file, in which case there is no line to quote and the reply says the file ends there. Neither case may index past the end of the list, so the walk to the first disagreement checks that bound first.

There are limits I accept. A block that starts halfway through a line will show that line as the first to disagree, though both texts are quoted and the cause is plain. Two long lines that differ late may look alike once Shorten has cut them, but the line number remains. An invented or dropped line shifts the comparison, so the better-matching stretch wins and the region may begin a line off. The comparison costs file lines times block lines, which is fine for a path taken only on failure.

Tests should pin the two-method example to lines 3 and 7, with and without the leading newline, and check that the quoted line is never empty. They should cover more than five copies, two hits on one line, and a whitespace-only difference that still produces a count. For absent blocks I want the changed-constant example, a tie that adds nothing, a below-half match that adds nothing, a missing brace, and a block that overruns the file. CountCandidates should be held to its present numbers throughout.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 
 namespace GarneTo.Api.Core.Agent.Patching;
@@ -113,11 +114,17 @@
     /// occurs verbatim, otherwise a count modulo whitespace. A count above one means "ambiguous" and a
     /// count of zero means "absent", which is the distinction worth reporting to the model.
     /// </summary>
-    public static int CountCandidates(string text, string search)
+    public static int CountCandidates(string text, string search) => CandidateStarts(text, search).Count;
+
+    /// <summary>
+    /// The positions in <paramref name="text"/> behind <see cref="CountCandidates"/>, in file order, so
+    /// that the number reported to the model and the places reported with it can never disagree.
+    /// </summary>
+    private static List<int> CandidateStarts(string text, string search)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(search))
         {
-            return 0;
+            return new List<int>();
         }
 
         // Exact hits are counted in full; the whitespace-collapsed count is used only when there
@@ -125,20 +132,25 @@
         var exact = IndexesOf(text, search, limit: int.MaxValue);
         if (exact.Count > 0)
         {
-            return exact.Count;
+            return exact;
         }
 
         var collapsedSearch = CollapseWhitespace(search).Collapsed;
-        return collapsedSearch.Length == 0
-            ? 0
-            : IndexesOf(CollapseWhitespace(text).Collapsed, collapsedSearch, limit: int.MaxValue).Count;
+        if (collapsedSearch.Length == 0)
+        {
+            return new List<int>();
+        }
+
+        var (collapsed, map) = CollapseWhitespace(text);
+        return IndexesOf(collapsed, collapsedSearch, limit: int.MaxValue).ConvertAll(hit => map[hit]);
     }
 
     /// <summary>
     /// A model-facing account of why the edit could not be applied, anchored on what it did produce.
     /// Feedback loops are only as good as their specificity: "old snippet not found" invites the same
     /// guess again, while "this occurs four times — add the surrounding lines and fields above it"
-    /// converges. Keep <paramref name="text"/> as the originally read file content.
+    /// converges. Keep <paramref name="text"/> as the originally read file content: the one-based line
+    /// numbers quoted in the reply refer to it.
     /// </summary>
     public static string DescribeUnresolved(string? targetPath, string text, string search)
     {
@@ -152,14 +164,16 @@
             return Generic(file);
         }
 
-        var candidates = CountCandidates(normalizedText, normalizedSearch);
+        var starts = CandidateStarts(normalizedText, normalizedSearch);
+        var candidates = starts.Count;
         if (candidates > 1)
         {
             // The most common cause is a helper or accessor: its signature repeats across a class, so
-            // the model quotes it and cannot see the site it meant. Point at the quoted line so the
-            // model knows which region to widen.
-            var firstLine = normalizedSearch.Split('\n')[0].Trim();
-            return $"The search block occurs {candidates} times in {file}, so it does not identify which one to change. "
+            // the model quotes it and cannot see the site it meant. Point at the quoted line, and at
+            // every place it could be, so the model knows which region to widen.
+            var firstLine = normalizedSearch.TrimStart().Split('\n')[0].TrimEnd();
+            return $"The search block occurs {candidates} times in {file} (starting on {DescribeLines(normalizedText, starts)}), "
+                + "so it does not identify which one to change. "
                 + $"Re-send the SAME edit with more surrounding lines above and below '{Shorten(firstLine)}' — enough to make it unique. "
                 + "Do not shorten it, and do not guess an occurrence.";
         }
@@ -168,7 +182,8 @@
         {
             return $"The search block does not occur in {file} at all, so it cannot be anchored. "
                 + "Read the exact lines you intend to change and copy them verbatim, including indentation — "
-                + "do not retype them from memory.";
+                + "do not retype them from memory."
+                + DescribeClosestRegion(normalizedText, normalizedSearch);
         }
 
         // Reached when exactly one candidate is counted even though placement failed, so the reply
@@ -182,6 +197,124 @@
 
     private static string Shorten(string value) =>
         !string.IsNullOrEmpty(value) && value.Length > 60 ? value.Substring(0, 60) + "…" : value;
+
+    /// <summary>
+    /// Names the one-based lines on which the candidates begin. Each line is listed once, and the list
+    /// is capped so a very common fragment does not flood the reply.
+    /// </summary>
+    private static string DescribeLines(string text, List<int> starts)
+    {
+        const int maxListed = 5;
+        var lines = new List<int>();
+        var line = 1;
+        var position = 0;
+        foreach (var start in starts)
+        {
+            // A snippet quoted with a leading line break starts on the line before its first real
+            // character, which is not the line the model should look at.
+            var target = start;
+            while (target < text.Length && char.IsWhiteSpace(text[target]))
+            {
+                target++;
+            }
+
+            for (; position < target; position++)
+            {
+                if (text[position] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            if (lines.Count == 0 || lines[^1] != line)
+            {
+                lines.Add(line);
+            }
+        }
+
+        var listed = (lines.Count == 1 ? "line " : "lines ") + string.Join(", ", lines.Take(maxListed));
+        return lines.Count > maxListed ? $"{listed} and {lines.Count - maxListed} more" : listed;
+    }
+
+    /// <summary>
+    /// Describes the region that agrees with an absent snippet on the most lines, and the first line
+    /// where the two part. Returns an empty string when the evidence is weak or two regions are equally
+    /// close: naming one of them would be the guess this class refuses to make.
+    /// </summary>
+    private static string DescribeClosestRegion(string text, string search)
+    {
+        var fileLines = TellingLines(text);
+        var searchLines = TellingLines(search);
+        var best = 0;
+        var bestStart = 0;
+        var tied = false;
+        for (var start = 0; start < fileLines.Count; start++)
+        {
+            var score = 0;
+            for (var offset = 0; offset < searchLines.Count && start + offset < fileLines.Count; offset++)
+            {
+                if (fileLines[start + offset].Text == searchLines[offset].Text)
+                {
+                    score++;
+                }
+            }
+
+            if (score > best)
+            {
+                best = score;
+                bestStart = start;
+                tied = false;
+            }
+            else if (score == best)
+            {
+                tied = true;
+            }
+        }
+
+        if (best == 0 || tied || best * 2 < searchLines.Count)
+        {
+            return string.Empty;
+        }
+
+        var region = $" The closest region starts at line {fileLines[bestStart].Number}";
+        if (best == searchLines.Count)
+        {
+            return region + " and differs only in lines made up of punctuation, such as braces.";
+        }
+
+        var differing = 0;
+        while (bestStart + differing < fileLines.Count
+            && fileLines[bestStart + differing].Text == searchLines[differing].Text)
+        {
+            differing++;
+        }
+
+        var actual = bestStart + differing < fileLines.Count
+            ? $"line {fileLines[bestStart + differing].Number} reads '{Shorten(fileLines[bestStart + differing].Text)}' instead"
+            : "the file ends before it";
+        return region + $", where {best} of {searchLines.Count} significant lines agree; "
+            + $"the first that does not is '{Shorten(searchLines[differing].Text)}', and {actual}.";
+    }
+
+    /// <summary>
+    /// The lines that say something about where they are, with whitespace collapsed and their one-based
+    /// number. Blank lines and lone braces match almost anywhere, so they are left out.
+    /// </summary>
+    private static List<(int Number, string Text)> TellingLines(string text)
+    {
+        var lines = new List<(int Number, string Text)>();
+        var number = 0;
+        foreach (var line in text.Split('\n'))
+        {
+            number++;
+            if (line.Any(char.IsLetterOrDigit))
+            {
+                lines.Add((number, CollapseWhitespace(line).Collapsed));
+            }
+        }
+
+        return lines;
+    }
 
     private static string NormalizeLineEndings(string? value) =>
         (value ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Replace("\r", "\n", StringComparison.Ordinal);
